Each test run should start with empty settings and leave nothing behind. Today the settings location is the same fixed folder under the system temp directory on every run, so settings saved by one run are read by the next and can hide a failure to save. The folders handed out for test files also pile up there indefinitely. Callers of Start and TempFolder should need no changes.

The static constructor points XDG_CONFIG_HOME at NorleNo.Framework.Tests under the temp path. That name has no part that varies, so every run on a machine shares it. TempFolder creates its folders inside the same directory, each named by a GUID, and its own comment says they are never deleted. Two things follow: settings written by yesterday's run are still in place for today's, and the directory gains one folder per call forever. The first matters more, because a check that saves settings and reads them back can probably pass on a leftover file even when saving has stopped working.

What I want is one folder per run that holds both the settings and the test files, and that goes away with the process. A static field with a GUID in its path gives that. Static field initialisers run before the body of the static constructor, so the path is ready when the environment variable is set. Wiping the fixed folder at startup would also clear old settings, but two runs at the same time would then delete each other's files. Deleting each folder at the end of the test that asked for it would mean changing every caller, and FindReplaceTests and CyTextDocumentTests both use TempFolder as a plain string-returning call.

Take a temp path of /tmp. Under the present lines XDG_CONFIG_HOME is /tmp/NorleNo.Framework.Tests on the first run and on the hundredth, and TempFolder returns /tmp/NorleNo.Framework.Tests/ followed by 32 hex digits. Under the new lines the variable is /tmp/NorleNo.Framework.Tests/<run>/Settings, where <run> is itself 32 hex digits and differs each time. TempFolder returns /tmp/NorleNo.Framework.Tests/<run>/ followed by its own 32 digits. Callers still get the full path of a new, empty folder, only one level deeper.

I create the settings folder up front instead of only naming it, since a lookup of the configuration directory can come back empty when the directory does not exist. Removal hangs on the ProcessExit event, which comes after all tests have finished. A file still held open, or one that may not be removed, makes the recursive delete throw. That must not spoil a finished run, so IOException and UnauthorizedAccessException are swallowed and the folder simply stays. A process that is killed leaves its folder too, but the next run has a different one, so stale settings are still never read.

Tests within one run go on sharing a settings folder, and I leave that as it is. The one loss is that test files can no longer be inspected after a normal run. Folders left by earlier runs are not touched. No new test seems needed: the gain is that existing save-and-load checks now depend on what their own run wrote. Whether the runner raises ProcessExit in the domain that hosts the tests still has to be checked, though only the clean-up depends on it.

@@ -28,10 +28,38 @@
         /// </summary>
         private int m_clicks;
 
+        /// <summary>
+        /// The folder of this test run. It holds the settings files and every folder TempFolder
+        /// makes, and is deleted when the test process ends.
+        /// </summary>
+        private static readonly string s_runFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NorleNo.Framework.Tests", Guid.NewGuid().ToString("N"));
+
         static FrameworkTests()
         {
-            // The settings files go to a folder of the tests, not the user's.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NorleNo.Framework.Tests"));
+            // The settings files go to a folder of the tests, not the user's. It is new for each
+            // run, so no test can read settings that an earlier run saved.
+            string settings = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(s_runFolder, "Settings")).FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings);
+            AppDomain.CurrentDomain.ProcessExit += DeleteRunFolder;
+        }
+
+        /// <summary>
+        /// Deletes the folder of this test run with everything in it.
+        /// </summary>
+        private static void DeleteRunFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                System.IO.Directory.Delete(s_runFolder, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file is still in use; the folder stays, and the next run has its own.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that may not be deleted.
+            }
         }
 
         /// <summary>
@@ -62,8 +90,8 @@
         internal static string TempFolder()
         {
             // A GUID in "N" form gives a name made of 32 hex digits without hyphens, so every call
-            // gets a new, empty folder; the folders are never deleted.
-            return System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NorleNo.Framework.Tests", Guid.NewGuid().ToString("N"))).FullName;
+            // gets a new, empty folder; the folders are deleted with the run's folder.
+            return System.IO.Directory.CreateDirectory(System.IO.Path.Combine(s_runFolder, Guid.NewGuid().ToString("N"))).FullName;
         }
 
         public void Execute(EventHandler<CyCommandClickedEventArgs> handler, object sender, CyCommandClickedEventArgs e)
